Clearing a container through the widget always deletes every child under the given transform. List-style widgets often keep a template item or fixed header as the first child(ren) of that container. Today they must either re-create those children after clearing or delete the rest by hand. Clearing should be able to leave a given number of leading children in place. Plain clearing keeps its current behaviour.

DestroyTrans takes a transform and an immedia flag. It returns early on a null transform. Otherwise it walks the children from childCount - 1 down to 0 and passes each child's gameObject to DeleteInstance, so every child goes through this widget's ResourceSet. The only choice a caller has is whether deletion is immediate. A container whose first child is a template that the widget clones from, or a header that is built once, cannot be cleared without losing that child. Many of the widgets derived from UIItemWidget are ranking, friend and record list items and views, so this pattern is probably common among them.

My plan is a DestroyTrans overload that takes a keepCount of leading children to leave alone. The existing two-argument method becomes a call to it with keepCount 0. The loop already runs backwards, and that fits the feature well. If the lower bound of the loop becomes keepCount instead of 0, the kept children are simply never visited. Their indices also stay stable while later siblings are detached, which is the reason the loop already walks backwards. I considered a Transform parameter naming one child to skip. Keeping a count of leading children covers the template-at-index-0 case and headers just as well. It also keeps the loop a plain index range with no comparison per child. A predicate would be more general than anything this class needs.

Overload resolution has to stay clean for existing calls. The new overload has keepCount as a required int in second position, followed by the optional immedia. A call like DestroyTrans(t) or DestroyTrans(t, true) can only bind to the original signature, because bool does not convert to int. Existing callers therefore get exactly what they get today: every child deleted, with the same immedia value forwarded. The null check moves into the new overload, so a null transform still returns without doing anything on both paths. A negative keepCount is clamped to 0 and behaves like the plain method. A keepCount at or above childCount makes the loop start below its bound, so nothing is deleted, which is the sensible reading. The comment about walking from the last index needs a small extension to say that kept children are never visited.

Here is an example. Take a container with five children and a call of DestroyTrans(t, 1). DeleteInstance is called for indices 4, 3, 2 and 1, and the child at index 0 stays. DestroyTrans(t) on the same container still deletes indices 4 through 0. DestroyTrans(t, 7) deletes nothing. DestroyTrans(t, -2) deletes all five.

A test should check four things. keepCount 0 matches the old behaviour. keepCount 1 leaves exactly the first child, with the others routed through DeleteInstance. Out-of-range counts in either direction behave as described. immedia is forwarded unchanged in every case.

@@ -113,13 +113,26 @@
 
 		public void DestroyTrans(UnityEngine.Transform tran, bool immedia = false)
 		{
+			DestroyTrans (tran, 0, immedia);
+		}
+
+		/// <summary>
+		/// Deletes the children of tran through this widget's set, leaving the first keepCount of
+		/// them in place, e.g. a template item or header that a list widget keeps.
+		/// </summary>
+		public void DestroyTrans(UnityEngine.Transform tran, int keepCount, bool immedia = false)
+		{
 			if (null == tran) {
 				return;
 			}
 
+			if (keepCount < 0) {
+				keepCount = 0;
+			}
+
 			// Children are walked from the last index down, so earlier indices stay valid even if
-			// a deletion detaches its child at once.
-			for (int tranI = tran.childCount - 1; tranI >= 0; tranI--) {
+			// a deletion detaches its child at once, and the kept ones are never visited.
+			for (int tranI = tran.childCount - 1; tranI >= keepCount; tranI--) {
 				DeleteInstance (tran.GetChild (tranI).gameObject,immedia);
 			}
 		}
